When the saga checks a script's prepared measurements, evaluating one does more than evaluate: if no series count is delivered, or the count is zero, it sends the measurement to the cell itself and then reports Success as false. That is the same answer as for a measurement that was already added. Please make the evaluation free of side effects. Its result should say which case applies, with Success true whenever the measurement is to be added, and adding should happen in one place. Log texts, client notifications, commands and their order must stay as they are.

The method called EvaluatePreparedMeasurementAsync does not only evaluate. For a measurement whose field list has no entry in NumberOfSeriesToCreateInFieldLists it writes an information log, calls AddMeasurementToCellAsync and hands back a default result. For a delivered count of zero it does the same with a warning. Only for a non-zero count does it leave the adding to the loop, and even then it notifies clients on its way out. So a single method decides, reports and, in two cases out of four, acts.

The consequence is that Success means something odd. It is false when the measurement is already flagged IsAddedToCell, and it is also false when the measurement has just been sent. It is true only when the measurement still has to be sent by the loop. Anyone reading `if (!result.Success) continue;` would take false to mean that nothing happened to this measurement, and in the two default cases that is wrong. The comment above the call has to explain this, which tells me that the shape is the problem and not the documentation.

It is also a trap for the next change. If someone wants to do something in the loop for every measurement that gets added, the natural spot after the Success check misses the two default cases. If someone makes the loop add on those cases without removing the calls inside the evaluation, the same measurement is sent twice, because the second AddMeasurementToCellAsync call does not look at the flag first.

I want three steps that do not overlap. The evaluation looks at the record and the measurement and returns a decision. A report step tells either the log or the clients about that decision. Then the loop adds the measurement with the one call it already has. The loop reads in the order in which things happen, and there is one place from which a measurement goes out.

For the decision I use an enum, PreparedMeasurementDecision, with AlreadyAdded, NoSeriesCount, ZeroSeriesCount and SeriesExpected. Those are exactly the four ways through the present method. The alternative the code suggests is to keep the bool and the expected count and let the report step work out the case from them. That fails on the two default cases: a missing entry and a zero entry would both arrive as a count of 0, yet they have different log texts at different levels. Naming the case avoids the guess.

PreparedMeasurementEvaluationResult is public, so I keep its two constructors and its three properties as they are and only extend it. A new constructor takes the decision and the expected count and derives Success from the decision, so the evaluation cannot produce a contradictory pair. It chains to the existing three-argument constructor, which in turn maps true to SeriesExpected and false to AlreadyAdded for anyone who passes only the bool. The parameterless one yields AlreadyAdded because that is the zero value of the enum, which fits its false Success.

Take a measurement with FileName "FL1.csv" and an empty count map. Under the present lines the key becomes "fl1.csv", ContainsKey is false, the information text about no series to process is logged, the measurement is added inside the evaluation, and the loop sees Success false and moves on. Under the new lines the evaluation returns NoSeriesCount with Success true, the report step logs the same text with the same arguments, and the loop adds the measurement. From the outside the sequence is identical: one log entry, then one add.

Now take the map {"fl1.csv": 3} with the same file name. Today the evaluation sends a ScriptStartingStateMessage with Preparing and the text "Series 3 for FL1.csv", returns Success true, and the loop adds. Afterwards the evaluation returns SeriesExpected with an expected count of 3, the report step builds the same message from that count, and the loop adds. With {"fl1.csv": 0} both forms log the warning and then add. With IsAddedToCell already true both forms do nothing at all, and the file name is not even read.

A few edges need to stay where they are. The flag is still tested before FileName is lower-cased, so a measurement that is already added never reaches that call. The zero test remains an equality, so a negative count, should one ever be delivered, still goes down the counted path as it does today. The report runs before the add, which means that a failing notification still prevents the add and leaves the flag unset, just as now.

Since the evaluation no longer awaits anything and touches no field, it can be synchronous and static. I like the static keyword here beyond style: it stops anyone from quietly reaching for the logger, the writer or the command handler inside the decision again. It also no longer needs the triggering event or the experiment id. The id moves to the report step, where the two log texts use it, and the event is only needed by the add.

While I am at this I also separate the names of the two AddMeasurementToCellAsync overloads. The one with three arguments sets IsAddedToCell, saves the record and then calls the one with two arguments, which builds and executes the command. With one shared name, leaving out an argument gives code that compiles and sends the command without ever setting the flag. Since the whole point is one clear way to add a measurement, I call the inner step SendAddMeasurementToCellAsync. Both are private, so nothing outside the class can depend on the name.

The restore guard in that inner step stays, and so does its position after the flag is saved. I reword its comment, because it refers to the overloads that no longer share a name. The comment in the loop and those on the result class also describe the old meaning of Success, so they have to change with the code, and the summary at the top gets a sentence on the order of the steps.

What I deliberately leave alone is AssignedSeriesCount. It is always 0 from the evaluation today and it stays 0. Waiting until the expected number of series is really assigned would be a different feature with different behaviour, and it would probably need more stored state. I also do not change what happens when the command fails after the flag is saved. Either may be worth doing, but neither should hide inside a restructuring that promises the same outward behaviour.

A test should pin the outward behaviour first: for each of the four cases, which log level or message appears, how many commands are sent, and that the report precedes the command. The zero case and the missing case are worth checking separately, with exactly one command each, because a double send is the most likely mistake here. It is also worth running the check twice over the same script and expecting nothing new the second time. For the result class, I would check that Success is false only for AlreadyAdded, and that the old three-argument constructor still gives back the values it was handed.

@@ -6,7 +6,9 @@
  * handlers use Single on that lookup and throw when no record exists. MeasurementPrepared and
  * MeasurementToSeriesAssigned save their change and then, outside a restore, run a check over the
  * script's prepared measurements. That check notifies clients when a series count is expected and
- * sends the command for each measurement not yet flagged IsAddedToCell.
+ * sends the command for each measurement not yet flagged IsAddedToCell. For each measurement the
+ * check takes three separate steps: the evaluation decides and has no side effects, the report
+ * tells the log or the clients about the decision, and only then is the measurement added.
  */
 using System.Linq;
 using SollaRix.Server.Contract.Extensions;
@@ -230,23 +232,30 @@
         // those already sent from being sent again.
         foreach (var preparedMeasurement in startedScript.PreparedMeasurements)
         {
-            // The default paths in the evaluation add the measurement themselves and return
-            // Success false, so the following add runs only for the counted-series path.
-            var result = await EvaluatePreparedMeasurementAsync(@event, prepareInfo, preparedMeasurement, experimentId).ConfigureAwait(false);
+            // The evaluation only decides; Success is false solely for a measurement that is
+            // already flagged IsAddedToCell, so every other one is reported and added below.
+            var result = EvaluatePreparedMeasurement(prepareInfo, preparedMeasurement);
             if (!result.Success) continue;
+
+            // The report comes before the add, so clients are told about the Preparing state
+            // before the command runs.
+            await ReportDecisionAsync(result, preparedMeasurement, experimentId).ConfigureAwait(false);
             
             await AddMeasurementToCellAsync(@event, prepareInfo, preparedMeasurement).ConfigureAwait(false);
         }
     }
     
     // ------------------------------------------------------------------
-    private async Task<PreparedMeasurementEvaluationResult> EvaluatePreparedMeasurementAsync(ICommunicationObject @event, ExperimentPrepareInfo prepareInfo, MeasurementPrepareInfo preparedMeasurement, Guid experimentId)
-    {
-        var defaultResult = new PreparedMeasurementEvaluationResult();
-        // A default result has Success false, which tells the caller to skip this measurement.
+    /// <summary>
+    /// Decides how one prepared measurement is treated. Nothing is logged, sent or stored here; the
+    /// caller acts on the returned decision.
+    /// </summary>
+    private static PreparedMeasurementEvaluationResult EvaluatePreparedMeasurement(ExperimentPrepareInfo prepareInfo, MeasurementPrepareInfo preparedMeasurement)
+    {
+        // The only decision with Success false, which tells the caller to skip this measurement.
         if (preparedMeasurement.IsAddedToCell)
         {
-            return defaultResult;
+            return new PreparedMeasurementEvaluationResult(PreparedMeasurementDecision.AlreadyAdded, 0);
         }
 
         // Lower-casing gives a case-insensitive match only if the map keys are stored in lower
@@ -255,37 +264,52 @@
         // With no count delivered for this field list, the measurement is added at once.
         if (!prepareInfo.NumberOfSeriesToCreateInFieldLists.ContainsKey(fileName))
         {
-            _logger.LogInformation(" ### DEFAULT No series to process for fieldList: {FileName}, doing default: send command {AddMeasurementToCell} immediately. MeasurementId:{MeasurementId}, ExperimentId:{ExperimentId}",
-                preparedMeasurement.FileName, nameof(AddMeasurementToCell), preparedMeasurement.MeasurementId, experimentId);
-            await AddMeasurementToCellAsync(@event, prepareInfo, preparedMeasurement).ConfigureAwait(false);
-            return defaultResult;
+            return new PreparedMeasurementEvaluationResult(PreparedMeasurementDecision.NoSeriesCount, 0);
         }
                     
         var expectedSeriesCount = prepareInfo.NumberOfSeriesToCreateInFieldLists[fileName];
         // A delivered count of zero is handled the same way as a missing entry.
         if (expectedSeriesCount == 0)
         {
-            _logger.LogWarning(
-                " ### DEFAULT Expected series count for fieldlist:{FlName} is delivered but is zero, this shouldn't be the case! Doing default: send command {AddMeasurementToCell} immediately. MeasurementId:{MeasurementId}, ExperimentId:{ExperimentId}",
-                preparedMeasurement.FileName, nameof(AddMeasurementToCell), preparedMeasurement.MeasurementId, experimentId);
-            await AddMeasurementToCellAsync(@event, prepareInfo, preparedMeasurement).ConfigureAwait(false);
-            return defaultResult;
+            return new PreparedMeasurementEvaluationResult(PreparedMeasurementDecision.ZeroSeriesCount, 0);
         }
                     
-        // Example: with the map {"fl1.csv": 3} and FileName "FL1.csv", the key "fl1.csv" is found
-        // with 3, clients receive Preparing with the text "Series 3 for FL1.csv", and the success
-        // result lets the caller add the measurement.
-        await _notification.NotifyAsync(new ScriptStartingStateMessage
-        {
-            MeasurementId = preparedMeasurement.MeasurementId,
-            ExperimentCellId = preparedMeasurement.ExperimentCellId,
-            ComposerId = preparedMeasurement.ComposerId,
-            StartingState = ScriptStartingEnum.Preparing,
-            Text = $"Series {expectedSeriesCount} for {preparedMeasurement.FileName}",
-        }).ConfigureAwait(false);
+        return new PreparedMeasurementEvaluationResult(PreparedMeasurementDecision.SeriesExpected, expectedSeriesCount);
+    }
+
+    // ------------------------------------------------------------------
+    /// <summary>
+    /// Tells the log or the clients why a measurement is about to be added. It stores nothing and
+    /// sends no command; AlreadyAdded has nothing to report.
+    /// </summary>
+    private async Task ReportDecisionAsync(PreparedMeasurementEvaluationResult result, MeasurementPrepareInfo preparedMeasurement, Guid experimentId)
+    {
+        switch (result.Decision)
+        {
+            case PreparedMeasurementDecision.NoSeriesCount:
+                _logger.LogInformation(" ### DEFAULT No series to process for fieldList: {FileName}, doing default: send command {AddMeasurementToCell} immediately. MeasurementId:{MeasurementId}, ExperimentId:{ExperimentId}",
+                    preparedMeasurement.FileName, nameof(AddMeasurementToCell), preparedMeasurement.MeasurementId, experimentId);
+                break;
+
+            case PreparedMeasurementDecision.ZeroSeriesCount:
+                _logger.LogWarning(
+                    " ### DEFAULT Expected series count for fieldlist:{FlName} is delivered but is zero, this shouldn't be the case! Doing default: send command {AddMeasurementToCell} immediately. MeasurementId:{MeasurementId}, ExperimentId:{ExperimentId}",
+                    preparedMeasurement.FileName, nameof(AddMeasurementToCell), preparedMeasurement.MeasurementId, experimentId);
+                break;
         
-        // AssignedSeriesCount is always 0 here, and the caller reads only Success.
-        return new PreparedMeasurementEvaluationResult(expectedSeriesCount, 0, true);
+            // Example: with the map {"fl1.csv": 3} and FileName "FL1.csv", clients receive
+            // Preparing with the text "Series 3 for FL1.csv".
+            case PreparedMeasurementDecision.SeriesExpected:
+                await _notification.NotifyAsync(new ScriptStartingStateMessage
+                {
+                    MeasurementId = preparedMeasurement.MeasurementId,
+                    ExperimentCellId = preparedMeasurement.ExperimentCellId,
+                    ComposerId = preparedMeasurement.ComposerId,
+                    StartingState = ScriptStartingEnum.Preparing,
+                    Text = $"Series {result.ExpectedSeriesCount} for {preparedMeasurement.FileName}",
+                }).ConfigureAwait(false);
+                break;
+        }
     }
 
     // ------------------------------------------------------------------
@@ -295,17 +319,17 @@
         // measurement even if command handling fails.
         preparedMeasurement.IsAddedToCell = true;
         await _writer.UpsertAsync(prepareInfo).ConfigureAwait(false);
-        await AddMeasurementToCellAsync(@event, preparedMeasurement).ConfigureAwait(false);
+        await SendAddMeasurementToCellAsync(@event, preparedMeasurement).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Builds the command and executes it, using the fields stored when the measurement was
-    /// prepared.
-    /// </summary>
-    private async Task AddMeasurementToCellAsync(ICommunicationObject @event, MeasurementPrepareInfo info)
-    {
-        // A second restore guard, because this overload is reachable from the three-argument
-        // overload as well.
+    /// prepared. It does not set IsAddedToCell; AddMeasurementToCellAsync does that beforehand.
+    /// </summary>
+    private async Task SendAddMeasurementToCellAsync(ICommunicationObject @event, MeasurementPrepareInfo info)
+    {
+        // A second restore guard, placed directly before the command, so that no caller can send
+        // one during a restore.
         if (RestoreRunning) return;
 
         // The command is derived from the event that triggered the check, which may be
@@ -339,29 +363,63 @@
 }
 
 /// <summary>
-/// Outcome of evaluating one prepared measurement; only Success decides whether the check loop adds
-/// the measurement.
+/// What the evaluation found for one prepared measurement. Every value except AlreadyAdded leads to
+/// the measurement being added.
+/// </summary>
+public enum PreparedMeasurementDecision
+{
+    /// <summary>The measurement is flagged IsAddedToCell and is skipped.</summary>
+    AlreadyAdded = 0,
+
+    /// <summary>No series count is delivered for the field list of the measurement.</summary>
+    NoSeriesCount,
+
+    /// <summary>A series count is delivered, but it is zero.</summary>
+    ZeroSeriesCount,
+
+    /// <summary>A non-zero series count is delivered, and clients are told about it.</summary>
+    SeriesExpected
+}
+
+/// <summary>
+/// Outcome of evaluating one prepared measurement. Success decides whether the check loop adds the
+/// measurement, and Decision says why.
 /// </summary>
 public class PreparedMeasurementEvaluationResult
 {
     /// <summary>
-    /// Leaves both counts at 0 and Success false, which means the measurement was either already
-    /// added or handled on a default path.
+    /// Leaves both counts at 0, Success false and Decision AlreadyAdded, which means the
+    /// measurement is skipped.
     /// </summary>
     public PreparedMeasurementEvaluationResult()
     {
     }
 
     /// <summary>
-    /// Built only on the counted-series path, where expectedSeriesCount is non-zero and success is
-    /// true.
+    /// Used by the evaluation. Success follows from the decision, so the two cannot disagree, and
+    /// AssignedSeriesCount is always 0.
+    /// </summary>
+    public PreparedMeasurementEvaluationResult(PreparedMeasurementDecision decision, int expectedSeriesCount)
+        : this(expectedSeriesCount, 0, decision != PreparedMeasurementDecision.AlreadyAdded)
+    {
+        Decision = decision;
+    }
+
+    /// <summary>
+    /// Takes success without a decision: true stands for SeriesExpected, false for AlreadyAdded.
     /// </summary>
     public PreparedMeasurementEvaluationResult(int expectedSeriesCount, int assignedSeriesCount, bool success)
     {
         ExpectedSeriesCount = expectedSeriesCount;
         AssignedSeriesCount = assignedSeriesCount;
         Success = success;
-    }
+        Decision = success ? PreparedMeasurementDecision.SeriesExpected : PreparedMeasurementDecision.AlreadyAdded;
+    }
+
+    /// <summary>
+    /// The case that applies to the measurement; it selects what is logged or sent to clients.
+    /// </summary>
+    public PreparedMeasurementDecision Decision { get; }
 
     public int ExpectedSeriesCount { get; }
 
